Let the user take receivers out of a new mailing. The receivers box only shows its lines today, so a receiver added by mistake cannot be dropped there. The conditions box can drop a line, but only one at a time, only with the mouse, and it loses its selection after each removal.

In both boxes it should be possible to select several lines, all of them with Ctrl+A, and remove them by button or with the Delete key. The receivers box also needs a visible way to select everything. After a removal a neighbouring line should be selected.

The two list boxes on the right half of this form are unequal. CreateReceiversGroup builds a group box, puts _receiversList into it and returns it, so that group holds no control that could change the list. The conditions group does have a button labelled "Удалить", whose handler takes the selected position out of operations and assigns Operations again to redraw the box.

The need follows from that. Somebody who picks a wrong receiver has no remedy inside this box. Receivers are also the list most likely to be long, so giving it a copy of the one-at-a-time removal would only half solve the problem. Both boxes are created without a SelectionMode, which means a ListBox allows a single selected line.

The conditions handler has a smaller awkwardness of its own. It reads SelectedIndex, removes that one item and refills the box, and nothing selects a line afterwards. Take conditions A, B, C and D with B selected. One click leaves A, C and D with no selection, so a second click meets the check for -1 and returns. Dropping three conditions therefore costs three selections and three clicks.

I want one behaviour for both boxes rather than a second handler that resembles the first. The work is the same in each case: read the selected positions, take them out of the backing list, redraw, select something sensible. A generic RemoveSelected that takes a ListBox and a List fits well, because Fill already has exactly that shape and both boxes show lists of different item types.

SelectionMode.MultiExtended is the right mode, not MultiSimple. With it a plain click still selects one line and drops the others, so anyone who uses the conditions box as it works now notices no difference until they hold Shift or Ctrl. MultiSimple would turn every click into a toggle, which is surprising in a box that behaves like a normal list at present.

Positions have to be removed from the bottom up. With A, B, C and D and lines 1 and 3 selected, going upwards through the numbers would remove B first, after which D sits at position 2 and RemoveAt(3) throws. Sorting the positions in descending order removes D, then B, and leaves A and C. The positions also need to be copied into an array before the box is refilled, since SelectedIndices belongs to the box and changes with it.

After the refill I select the position of the topmost removed line, limited to the last remaining one. In the example the topmost removed position is 1 and two items remain, so the smaller of 1 and 1 gives C. Removing only D from the full list gives the smaller of 3 and 2, which is C again. If everything goes, the count is 0 and selecting must be skipped, because there is no valid position. The old example with B alone now ends on A, C and D with C selected.

That neighbour selection has a cost: two quick clicks on the button remove two lines where the second click used to do nothing. I accept it, because continuing down a list is the point of the feature and it is how lists with a Delete key usually behave. A confirmation question would slow down the common case, and a form for a mailing that is still being put together hardly deserves one.

The keyboard part belongs with the button, so one method creates the "Удалить" button for a box and also attaches the box's KeyDown handler. That keeps the two ways of removing from drifting apart. I compare KeyData and not KeyCode, so that only a bare Delete removes and Shift+Delete stays untouched. Ctrl+A needs code of its own, as a ListBox does not select everything by itself. Both keys are marked as suppressed once used; any other key passes through, so arrows and type-to-find keep working.

The removal delegate reads the receivers or operations field at the moment of the click. This matters because the lists can be replaced through the properties after the form is built. If I handed the list object itself to the method at construction time, the button would go on working on the first empty list. A lambda over the field avoids that without any further bookkeeping.

For layout, the receivers group has a fixed height of 150, and a row of buttons above the list would eat into the few lines it shows. I put the buttons in a panel docked at the right instead, flowing from top to bottom. GrowAndShrink makes the panel as wide as its buttons and no wider. The panel is added after the list, so it docks first and the list fills what is left. Here I also add a "Выделить все" button, since Ctrl+A is not something everyone finds; the conditions row stays as it is, with the shortcut alone.

One consequence reaches callers. RemoveSelected changes the backing list in place, so whoever assigned Receivers and kept the reference will see that list shrink. The conditions list already works this way through operations.RemoveAt, and doing it differently for receivers would be an odd split. I say so in the comment on the backing lists. The service that builds the mailing probably reads Receivers back from the control when it saves, in which case the removal takes effect without further work, but that still has to be checked.

I drop the reassignment of Operations from the conditions handler. It stored the same list in the same field and existed to redraw the box; calling Fill directly from the shared helper has the same effect for both boxes. The remark about removal being by position is still true, since it rests on box and list having the same order, so it moves to the helper. The overview at the top of the class should mention that the user can now shorten both lists.

A test should set Receivers to four items, select lines 1 and 3, trigger the button and expect the first and third items to remain, with position 1 selected. Further cases are removing the last line, removing all lines after selecting everything, and pressing the button with nothing selected, which must leave the list alone. The conditions box deserves the same checks, plus one where Operations is assigned a new list before the removal, to pin down that the current list is the one that changes. For the keys, Delete should match the button and Shift+Delete should do nothing.

@@ -5,8 +5,9 @@
  * object from, or fills, the editors of the current kind. Adding a condition and applying a
  * template do not change this control directly: they hand the data to ICreateProjectService from
  * Provider. Receivers and Operations keep the lists shown in the two list boxes, and setting
- * either one refills its box. Initialize sets the starting kind and dates and loads the field list
- * from the database.
+ * either one refills its box. In both boxes the user can select several lines and remove them, by
+ * button or with the Delete key; the lists behind the boxes change with them. Initialize sets the
+ * starting kind and dates and loads the field list from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,18 @@
         private readonly DateTimePicker _startDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 150 };
         private readonly CheckBox _prolongEdit = new CheckBox { Text = "Действительна до:", AutoSize = true };
         private readonly DateTimePicker _endDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 150 };
-        private readonly ListBox _receiversList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Description", IntegralHeight = false };
+        private readonly ListBox _receiversList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Description", IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
         private readonly RadioButton _allConditionsEdit = new RadioButton { Text = "Все условия", AutoSize = true, Checked = true };
         private readonly RadioButton _anyConditionEdit = new RadioButton { Text = "Любое из условий", AutoSize = true };
         private readonly ComboBox _fieldEdit = new ComboBox { Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _operationEdit = new ComboBox { Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _valueEdit = new TextBox { Width = 110 };
-        private readonly ListBox _conditionsList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Description", IntegralHeight = false };
+        private readonly ListBox _conditionsList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Description", IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
         /// <summary>
         /// Backing lists for the receivers and conditions boxes, which show each item's
-        /// Description.
+        /// Description. Lines removed in a box are taken out of the very list that was set, so
+        /// whoever still holds that list sees the removal too.
         /// </summary>
         private List<ReceiversView> receivers = new List<ReceiversView>();
         private List<OperationView> operations = new List<OperationView>();
@@ -188,8 +190,27 @@
 
         private GroupBox CreateReceiversGroup()
         {
+            var selectAll = new Button { Text = "Выделить все", AutoSize = true };
+            selectAll.Click += (s, e) => SelectAll(_receiversList);
+
+            // The buttons stand beside the list and not above it, because the group is low and
+            // every line of height counts.
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false
+            };
+            // The lambda reads the field at the time of the click, so it works on the list that
+            // was set last.
+            buttons.Controls.Add(CreateRemoveButton(_receiversList, () => RemoveSelected(_receiversList, receivers)));
+            buttons.Controls.Add(selectAll);
+
             var group = new GroupBox { Text = "Получатели", Dock = DockStyle.Top, Height = 150 };
             group.Controls.Add(_receiversList);
+            group.Controls.Add(buttons);
             return group;
         }
 
@@ -213,16 +234,7 @@
                     Value = _valueEdit.Text
                 });
             };
-            var remove = new Button { Text = "Удалить", AutoSize = true };
-            remove.Click += (s, e) =>
-            {
-                if (_conditionsList.SelectedIndex == -1)
-                    return;
-                // Removal is by position, which works because Fill adds the list's items to the
-                // box in the same order; the setter then redraws the box.
-                operations.RemoveAt(_conditionsList.SelectedIndex);
-                Operations = operations;
-            };
+            var remove = CreateRemoveButton(_conditionsList, () => RemoveSelected(_conditionsList, operations));
             var row = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             row.Controls.AddRange(new Control[] { _fieldEdit, _operationEdit, _valueEdit, add, remove });
 
@@ -478,6 +490,55 @@
             _fieldEdit.SelectedItem = field;
         }
 
+        /// <summary>
+        /// The remove button of a list box. The Delete key in the box does the same as the button,
+        /// and Ctrl+A selects all its lines.
+        /// </summary>
+        private static Button CreateRemoveButton(ListBox list, Action remove)
+        {
+            var button = new Button { Text = "Удалить", AutoSize = true };
+            button.Click += (s, e) => remove();
+            list.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Delete, for one, is left alone.
+                if (e.KeyData == Keys.Delete)
+                    remove();
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                    SelectAll(list);
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            };
+            return button;
+        }
+
+        private static void SelectAll(ListBox list)
+        {
+            list.BeginUpdate();
+            for (var i = 0; i < list.Items.Count; i++)
+                list.SetSelected(i, true);
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes the selected lines of the box out of its backing list and redraws the box. The
+        /// line that moves into the place of the topmost removed one is selected next, or the last
+        /// line when there is none.
+        /// </summary>
+        private static void RemoveSelected<T>(ListBox list, List<T> items)
+        {
+            if (list.SelectedIndices.Count == 0)
+                return;
+            // Removal is by position, which works because Fill adds the list's items to the box in
+            // the same order. It goes from the bottom up, so the positions still to come stay valid.
+            var selected = list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            foreach (var index in selected)
+                items.RemoveAt(index);
+            Fill(list, items);
+            if (items.Count > 0)
+                list.SelectedIndex = Math.Min(selected.Last(), items.Count - 1);
+        }
+
         private static void Fill<T>(ListBox list, List<T> items)
         {
             // BeginUpdate and EndUpdate hold off repainting while the items are replaced.
